The memory log only ever grows. Each start of the application adds a session with its events to the terminal's log file, and nothing removes old ones, so a terminal in use for years keeps every session. Let the application choose how many days of sessions to keep, through a `DiasRetencao` setting. When a new session starts, sessions last updated before that period should go, together with their events. With no value set, or a value below one, everything stays as it is today. A failed cleanup must not prevent the new session from being recorded.

The need comes from how a session is born. When `_Id` is null, `Log` saves the store and terminal row, takes the next id and inserts a `Registro` row. The same steps stand a second time in the memory branch, for the case where the session row has disappeared from the file. Both places insert and neither ever looks at what is already there, so the number of sessions only goes up. On a till that is restarted daily, that means years of rows nobody asked to keep.

The start of a session is the natural moment to clean up. It happens rarely, it already runs inside the locked `Log` call, and it is exactly when the table gains a session. The alternative the code suggests is the 5-second timer that refreshes the session's memory, but a delete on every tick would be wasted work nearly every time. The price is that a process left running for months cleans nothing until its next session, which I accept, because in that time it adds no new sessions either, only events and IdExtra copies of the current one.

Because the starting steps exist twice, I bring them together in one helper, `IniciaRegistro`, and call it from both places. Otherwise the cleanup would have to be added to two copies, and a session restarted after its row vanished could easily be forgotten. The order inside stays: store and terminal first, then `_Id`, then the insert with IdExtra 1 and the same timestamp for `Criacao` and `DataHora`. A false from `SaveLojaTerminal` still ends the call with false, and an exception from the insert still reaches the caller's handling.

The setting is a nullable static property, `DiasRetencao`, placed next to `ErroNumero` and `ErroMensagem`, since all state here is static. Null is the default and means keep everything, so a program that never touches it gets the behaviour it has now. It has to be assigned before the first logging call to affect that first session; assigned later, it applies from the next session on. I say so in its comment, because otherwise someone will set it late and wonder why nothing happens.

Age is measured on `DataHora`, not on `Criacao`. `DataHora` is the last time the session was refreshed, so a long session that began before the limit but was still alive after it is kept. Judging by creation time would throw away a session whose final memory figures are recent, and those are the figures this log exists for.

Take `DiasRetencao` at 90 and a session starting on 2024-06-30 at 10:00. Today the insert runs and a session last refreshed on 2024-03-31 at 18:00 simply remains. With the cleanup, the limit becomes 2024-04-01 10:00:00.000, so that session is removed with its events, while one refreshed on 2024-04-02 stays. The comparison is strict, so a session stamped exactly at the limit also stays.

Values below one need care. Zero would put the limit at the very instant of the new session and wipe all history before it. Minus five would be worse: subtracting it moves the limit five days ahead, and the session just inserted would be deleted too. Neither is a sensible request, so I treat anything under one as switched off. From one upwards, the limit is always at least a day before the new row's own timestamp, so the current session cannot be hit.

The limit is written with the same text format as the inserts, `yyyy-MM-dd HH:mm:ss.fff tt`. It runs from year down to milliseconds with a 24-hour hour, so plain text order is time order and the trailing designator only counts when everything before it is equal. Using the same format also means the limit and the stored values go through the same culture rules, as long as the machine's culture has not changed in between.

Events have to be deleted explicitly. SQLite does not enforce foreign keys unless a connection turns that on, so I do not want to depend on any cascade. The `Log` rows go first, chosen through a subquery on `Registro`, and the sessions go afterwards; the other way round the subquery would find nothing and leave the events behind. A session can have several IdExtra copies, but the memory update filters on Id only, so the copies move together and selecting events by session id is safe.

Both deletes belong in one transaction. If the second failed after the first had been applied, old sessions would remain in the file stripped of their events, which looks like real data and is misleading. `RunInTransaction` on the SQLite connection covers this and rolls back when something throws.

A failed cleanup must not cost the new session. By the time it runs the row is already inserted, so returning false from `Log` would report a failure for something that was stored, and for an event call would skip the event itself. I therefore fill `ErroNumero` and `ErroMensagem` in the same way as the other handlers, but let the call go on. This does break the simple rule that an error message goes with a false result, so both the top comment and the property's comment spell out the exception. An absurdly large day count, which pushes the date out of range, ends up here too and deletes nothing.

Generation of synthetic data is a special case. Those sessions carry invented dates, and the timestamp handed to `Log` is the invented one, so a retention period would trim the series while it is being produced. The flag `_GerandoMassaDados` already exists to keep the timer away from that work, so the cleanup respects it as well and its comment is widened to match. The generated rows are then subject to the setting at the next ordinary session start, like any others.

Two limits remain. Deleting rows frees pages that SQLite reuses, but it does not shrink the file, and I leave out a vacuum because it would rewrite the whole file while the application is starting. Also, the limit follows the machine's clock: if a session starts with the date set far ahead, good history is removed. That is another reason to leave the setting off until someone chooses it.

Tests should pin down the default first: with null, zero and a negative value, old sessions survive a new start. With 90, they should check the session before the limit, the one exactly on it and the one after it, including an old session that has two copies, and confirm that no event is left without its session. One more should delete the current row and call `LogMemoria`, to show that the restarted session also applies the setting. A last one should force the cleanup to fail with a huge day count and expect true, a stored session and a filled `ErroMensagem`.

@@ -6,7 +6,9 @@
  * then writes a Registro (session) row or a Log (event) row. The static _Id links all calls to the
  * current session. A 5-second timer, started after the first successful call, keeps refreshing
  * that session's memory and time. Failures return false and fill ErroNumero/ErroMensagem, while
- * GeracaoMassaDados drives the same Log method to fill the file with synthetic sessions.
+ * GeracaoMassaDados drives the same Log method to fill the file with synthetic sessions. When
+ * DiasRetencao is set, each new session also removes the sessions older than that many days; a
+ * failure there fills ErroNumero/ErroMensagem but does not make the call return false.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         static int _IdLojaTerminalInfo;
         /// <summary>
         /// Set while GeracaoMassaDados runs so that Log does not start the memory timer for
-        /// synthetic data.
+        /// synthetic data and DiasRetencao does not remove sessions based on synthetic dates.
         /// </summary>
         static bool _GerandoMassaDados;
 
@@ -79,6 +81,14 @@
         /// </summary>
         public static int? ErroNumero { get; set; }
         public static string ErroMensagem { get; set; }
+
+        /// <summary>
+        /// Number of days of sessions to keep, counted back from the start of each new session.
+        /// Null (the default) or a value below 1 keeps everything. Set it before the first Log*
+        /// call; a later change only takes effect when the next session starts. If the removal
+        /// fails, ErroNumero and ErroMensagem are filled but the Log* call still goes on.
+        /// </summary>
+        public static int? DiasRetencao { get; set; }
 
         /// <summary>
         /// The numeric values matter: Processo.Id is the value minus 1 (EntradaSistema 1 through
@@ -144,18 +154,13 @@
                 // PrivateMemorySize64 is in bytes; VWLog divides it by 1024 twice to show MB.
                 memoria = memoria ?? process.PrivateMemorySize64;
 
-                // First call of a session: the store/terminal row must exist before Registro can
-                // reference it. The new session row gets IdExtra 1, and Criacao and DataHora both
-                // take the same timestamp (format argument 2 used twice).
+                // First call of a session.
                 if (_Id == null)
                 {
-                    if (SaveLojaTerminal() == false)
+                    if (IniciaRegistro(dateTime.Value, memoria.Value) == false)
                     {
                         return false;
                     }
-
-                    _Id = GetNextTableId("Registro");
-                    _Connection.Execute(string.Format("Insert Into Registro (Id, IdExtra, IdLojaTerminal, Criacao, DataHora, Memoria) Values ({0}, 1, {1}, '{2:yyyy-MM-dd HH:mm:ss.fff tt}', '{2:yyyy-MM-dd HH:mm:ss.fff tt}', {3})", _Id, _IdLojaTerminalInfo, dateTime, memoria));
                 }
 
                 // Memory samples do not create Log rows; they only move the session row's DataHora
@@ -166,13 +171,10 @@
                     // is started so the update below has a row to hit.
                     if (_Connection.ExecuteScalar<int>(string.Format("Select Count(*) From Registro Where Id = {0}", _Id)) == 0)
                     {
-                        if (SaveLojaTerminal() == false)
+                        if (IniciaRegistro(dateTime.Value, memoria.Value) == false)
                         {
                             return false;
                         }
-
-                        _Id = GetNextTableId("Registro");
-                        _Connection.Execute(string.Format("Insert Into Registro (Id, IdExtra, IdLojaTerminal, Criacao, DataHora, Memoria) Values ({0}, 1, {1}, '{2:yyyy-MM-dd HH:mm:ss.fff tt}', '{2:yyyy-MM-dd HH:mm:ss.fff tt}', {3})", _Id, _IdLojaTerminalInfo, dateTime, memoria));
                     }
 
                     // Filters on Id only, so every IdExtra copy of the session is updated
@@ -385,6 +387,66 @@
                     _IdLojaTerminalInfo = _Connection.ExecuteScalar<int>(
                     $"Select Id From LojaTerminalInfo Where IdGpEcon = {_Loja.IdGpecon} And IdLoja = {_Loja.IdLoja} And IdTerminal = {_Terminal.IdTerminal}");
                 }
+            }
+            catch (Exception e)
+            {
+                var ex = e as System.ComponentModel.Win32Exception ?? e.InnerException as System.ComponentModel.Win32Exception;
+                ErroNumero = ex == null ? 0 : ex.ErrorCode;
+                ErroMensagem = e.GetCompleteExceptionMessage();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new session: points _Id at a new Registro row and then applies DiasRetencao.
+        /// Returns false only when the store/terminal row cannot be saved; an exception from the
+        /// insert is left to the caller.
+        /// </summary>
+        static bool IniciaRegistro(DateTime dateTime, long memoria)
+        {
+            // The store/terminal row must exist before Registro can reference it.
+            if (SaveLojaTerminal() == false)
+            {
+                return false;
+            }
+
+            // The new session row gets IdExtra 1, and Criacao and DataHora both take the same
+            // timestamp (format argument 2 used twice).
+            _Id = GetNextTableId("Registro");
+            _Connection.Execute(string.Format("Insert Into Registro (Id, IdExtra, IdLojaTerminal, Criacao, DataHora, Memoria) Values ({0}, 1, {1}, '{2:yyyy-MM-dd HH:mm:ss.fff tt}', '{2:yyyy-MM-dd HH:mm:ss.fff tt}', {3})", _Id, _IdLojaTerminalInfo, dateTime, memoria));
+
+            // The session is already stored, so a failed removal does not fail the call.
+            RemoveRegistrosAntigos(dateTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sessions whose last update is more than DiasRetencao days before
+        /// dataReferencia, together with their events. Does nothing when DiasRetencao is off or
+        /// while synthetic data is generated.
+        /// </summary>
+        static bool RemoveRegistrosAntigos(DateTime dataReferencia)
+        {
+            int dias = DiasRetencao ?? 0;
+            if (_GerandoMassaDados || dias < 1)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Same text format as the stored DataHora, so text order is time order.
+                string filtro = string.Format("DataHora < '{0:yyyy-MM-dd HH:mm:ss.fff tt}'", dataReferencia.AddDays(-dias));
+
+                _Connection.RunInTransaction(() =>
+                {
+                    // Events go first, while the sessions that select them still exist.
+                    _Connection.Execute($"Delete From Log Where IdRegistro In (Select Id From Registro Where {filtro})");
+                    _Connection.Execute($"Delete From Registro Where {filtro}");
+                });
             }
             catch (Exception e)
             {
